The command that moves a location to another partner accepts a multiple selection, but it handles only the first location and silently ignores the rest. A user who selects five has to run it five times and may not notice that four were left alone.

All selected locations should be worked through in one run. Before each one after the first, the user should be asked whether to go on. Locations already finished must stay saved if the user stops or an error ends the run. A selection containing anything but locations should be refused before any change. Selecting one location should work as today.

The loop in OnExecute looks as if it handles the whole selection, since it iterates over context.Targets, but it ends with an unconditional break straight after the dialog. Whatever stands second or later is never examined. The comment beside the break says that multiple selection is allowed while the action is meant for a single object, so the limit is deliberate. The trouble is that nothing tells the user about it: the dialog closes, the transaction is committed, and the command ends as if everything selected had been dealt with.

Simply deleting the break is not enough. The transaction is opened once before the loop and committed once after it, so several dialogs would share one piece of work. An error on the fourth location would then discard whatever was done for the second and third, even though the user had already finished those dialogs. It would also keep one write transaction open for as long as the user takes to get through all of them.

So I want one transaction per location. It opens at the top of each pass, is committed right after the dialog returns, is disposed, and the variable goes back to null. That reset matters because the finally block disposes anything that is not null. With it, the finally block finds a transaction only when an exception interrupts a location, and that transaction is disposed without a commit, which is what the existing comment there already promises for errors.

The single transaction also serves a second purpose today: the main location case replaces it partway through, as the header describes, committing a temporary main location and opening a fresh transaction before the dialog. I leave that step where it is. It works on the same variable, so it fits inside a pass without change. If two selected locations belong to the same partner and the first is its main location, the temporary one takes over that role, and the second location is then probably an ordinary one that needs no replacement of its own.

Each later pass should judge the main location from what is actually stored, not from objects loaded before the previous commit. I therefore clear the caches before opening the second and every following transaction. The first pass skips this, because nothing has been written by this run at that point and a single selection should not gain any extra step.

I also collect the targets into a list before the first transaction is opened. Part of the reason is that enumerating context.Targets across commits and cleared caches relies on the collection staying stable, and I would rather not depend on that. The other part is validation. The check that each target is a Location currently runs inside the loop, which would mean discovering a wrong object after earlier locations had already been saved. Checking everything first keeps that failure clean, and the exception text stays the same.

That early check does alter one case. With a location first and some other object second, the present code opens the dialog for the location and never looks at the second object. Afterwards the error box appears and no dialog opens. The command is registered on the location class with that class as its argument, so a mixed selection is probably rare, and refusing it outright is easier to understand than doing half of it.

A long selection needs a way out. I considered using the result of ShowDialog to stop the run, but that depends on how LocationPartnerSelection sets its result, and closing it might just as well mean that only this one location should be left alone. A separate Yes/No question before each location after the first avoids guessing. It gives the position and the total, and uses the command's own name as its caption. Anything other than Yes ends the loop quietly, and by then the previous transaction is already committed and disposed.

Take three locations, A, B and C. Under the present lines the dialog opens for A, the break leaves the loop, the commit runs, and B and C are untouched without a word. Under the new lines the dialog opens for A and its transaction is committed, then the question reads "Location 2 of 3 is next. Do you want to continue?". Yes leads to the dialog for B and its commit, and No at the second question leaves A and B saved and C as it was.

With only A selected, position is 1, so there is neither a question nor a clearing of caches: one transaction, one dialog, one commit, as now. With nothing selected, the present code opens a transaction and commits it empty. The list is then empty, the loop body never runs and no transaction is opened, which the user cannot tell apart. The constructor is not involved, so the place that registers the command needs no adjustment.

For errors I keep the single catch around the whole run instead of catching per location and carrying on. An exception during one location may well hit the next one too, and a chain of error boxes mixed with questions would be confusing. The box appears once, the run ends, and the earlier locations stay committed because their transactions are already closed. The comments on the transaction's lifetime and the file header describe the old flow, so they need to follow.

Tests should pin down the transaction boundaries first: three targets give three separate commits when every question is answered Yes, and an exception on the second leaves the first committed and the second disposed without a commit. Beyond that, No at the first question must prevent a second dialog, a single target must raise no question, and a foreign object anywhere in the selection must produce the error before any transaction opens. Since the dialogs are modal and created directly in the command, some of this probably has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
- * Lets the user move a selected location to another partner through the LocationPartnerSelection
- * dialog, inside a write transaction. Only the first target is handled. If that location is its
+ * Lets the user move the selected locations to other partners through the LocationPartnerSelection
+ * dialog, one after the other, each inside its own write transaction. Before every location after
+ * the first one the user is asked whether to continue. A stop or an exception ends the run, and the
+ * locations finished before it stay committed. If a location is its
  * partner's main location, a temporary main location is created and committed first, and a fresh
  * transaction is opened before the dialog runs. Any exception is shown in a message box instead of
  * being passed on.
  */
 using Quavito.Eva.Core.Commands;
 using System;
+using System.Collections.Generic;
 using Quavito.Eva.Core;
 using ixneVio.Data;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -35,25 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// Collects all targets before anything is written, so a wrong target stops the whole run.
+        /// </summary>
+        private static List<Location> GetSelectedLocations(Quavito.Services.Commands.ICommandContext context)
+        {
+            List<Location> locations = new List<Location>();
+            foreach (object objActive in context.Targets)
+            {
+                Location location = objActive as Location;
+                if (null == location)
+                    throw new Exception("Can't get an instance of location object in \"ChangeLocationPartner.OnExecute\". ");
+                locations.Add(location);
+            }
+            return locations;
+        }
+
         protected override void OnExecute(Quavito.Services.Commands.ICommandContext context, out Quavito.Services.Commands.ICommandInvocation invocation)
         {
             invocation = null;
             // Not in a using block because the transaction is replaced below; it is disposed
-            // in the finally block.
+            // after each location, or in the finally block after an error.
             ITransaction transaction = null;
 
             try
             {
-                transaction = Application.WriteTransaction();
-                Location currentLoc;
+                List<Location> locations = GetSelectedLocations(context);
+                int position = 0;
 
-                // The break after the dialog means only the first target is processed. An empty
-                // selection goes straight to the final commit.
-                foreach (object objActive in context.Targets)
+                // One transaction per location, so that a stop or a later error leaves the
+                // finished ones committed. An empty selection opens no transaction at all.
+                foreach (Location currentLoc in locations)
                 {
-                    currentLoc = objActive as Location;
-                    if (null == currentLoc)
-                        throw new Exception("Can't get an instance of location object in \"ChangeLocationPartner.OnExecute\". ");
+                    position++;
+                    if (position > 1)
+                    {
+                        if (!ConfirmNext(position, locations.Count))
+                            break;
+                        // The next location has to be read as it is after the last commit.
+                        Application.ClearCaches();
+                    }
+                    transaction = Application.WriteTransaction();
 
                     // A main location is replaced first. A new location named TempLoc on the same
                     // partner becomes the main location, so the selected one can then be moved.
@@ -76,9 +101,12 @@
                     LocationPartnerSelection selDlg = new LocationPartnerSelection();
                     selDlg.PartnerLocation = currentLoc;
                     selDlg.ShowDialog();
-                    break;  // Because we allow multiple selection, but the import should be for a single object.
+
+                    // Reset to null, so that the finally block finds only an unfinished transaction.
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
                 }
-                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -86,13 +114,22 @@
             }
             finally
             {
-                // Runs after both success and error. After an exception the transaction is
-                // disposed without a commit.
+                // Runs after both success and error. Only an exception can leave a transaction
+                // here; it is disposed without a commit.
                 if (transaction != null)
                     transaction.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Asked before every location after the first one. Returns false if the user wants to stop.
+        /// </summary>
+        private static bool ConfirmNext(int position, int count)
+        {
+            string sMsg = string.Format("Location {0} of {1} is next. Do you want to continue?", position, count);
+            return MessageBox.Show(sMsg, _name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         public override bool CanExecute(Quavito.Services.Commands.ICommandContext context)
         {
